A check for updates waits for the updater for as long as it takes. If the updater hangs, on a dead connection for instance, the check never ends: the app shows it as checking until it is restarted, the update menu entry stays disabled, and no later check gets its turn. A check whose updater has gone quiet for far too long should be ended and count as an ordinary failed check, so that the user can try again and the regular background checks carry on. A slow download, or a computer that sleeps mid-check, must not be mistaken for a hang.

The weakness sits at the end of `RunCheck`. It starts the updater, attaches handlers to both output streams and then calls the parameterless `process.WaitForExit()`. That call has no bound. Everything that follows a check depends on it returning, so an updater that neither exits nor fails holds the check open for the life of the browser.

The consequence is larger than one lost check. The update menu is enabled only while `UpdateChecker.IsChecking` is false, and the window takes its checking indicator from the same property. That state probably clears only after `RunCheck` has returned, so a hang in the first background pass also takes away the button the user would reach for. Only a restart brings it back.

The obvious remedy is one overall time limit on the wait, and I don't want that. A check may include downloading a whole release, and a generous connection and a poor one differ by an hour or more. Any total short enough to be useful against a hang would also cut off honest slow downloads, and it would do so on every attempt, so those users would never get an update at all.

What separates a stuck updater from a slow one is whether it still says anything. `RunCheck` already receives every line from standard output, and standard error is drained too, so the signal is there for free. I measure silence: any output on either stream resets the count, and only an unbroken stretch of nothing marks the check as stuck.

Silence needs two limits, because I can't assume the updater reports progress while it downloads. It may write its download line and then nothing until the file is complete. Before a download I allow five minutes, which is long for fetching a manifest. Once a download line has appeared I allow two hours. The longer limit then holds for the rest of the check, which also covers whatever verification the updater does afterwards.

That forces a small reordering in the output handler. At present a download line is dropped early when no manifest line has named a release, which is right for `DownloadingVersion` but wrong for the time limit: the download is real even if I can't name it. So the handler recognises the download line first, tells the watch, and only then returns if `manifest` is null. What gets written to `_downloading`, and when `RaiseCheckingChanged` is called, stay as they are.

The tempting way to measure silence is a timestamp compared with now, but a laptop that sleeps in the middle of a check would wake to a silence of several hours and have a healthy updater stopped on the spot. I count polls instead. The wait becomes a loop over `WaitForExit` with a five-second timeout, and each timeout adds one to the count. A night asleep then costs about one poll, and the updater gets the remainder of its allowance after waking. Polling adds no delay to a normal check, since the timed wait returns as soon as the process exits.

Take an updater that writes `INFO: Manifest 2.4.0, ...` and then hangs. Under the present lines `WaitForExit()` simply doesn't return, and there is no result. Under the new ones the sixtieth silent poll in a row reaches five minutes, the updater is stopped and `RunCheck` returns -1. Now take one that writes `INFO: Downloading ` with a file name, stays silent for forty minutes and exits with 5. That is about 480 polls, well short of the 1440 that make two hours, so the result is 5, exactly as today.

The value returned for a stuck check matters. Null is already spoken for: it means the updater could not be started, and `RunBackgroundCheck` ends its loop on it. A hang is usually passing trouble, so ending the schedule would be the wrong answer. The codes defined here are 0 for success, 5 for staged and 3 for refused, and their comment says any other code is a failure. A constant of -1 therefore needs no new branch: `exit is not (null or ExitRefused)` is true for it, and the six-hourly retry goes on. I return the constant rather than the killed process's own exit code, because that code differs between platforms.

Callers of `CheckNowAsync` can see that number, since `UpdateCheckResult` carries the exit code. Its documentation currently promises the updater's code or 0, so it has to mention -1 as well. I don't add a separate outcome to `UpdateCheckOutcome`. For the user the message is the same, that the check failed and can be tried again, and a new member would have to be handled wherever outcomes are turned into text.

Stopping the updater has its own order. The comment at the existing wait explains that the parameterless call also drains the output handlers, so that `_downloading` is not written after it has been cleared. The stuck path can't rely on that, because draining might itself never finish. So I cancel the output reading first, then kill the process together with its children, then give it up to ten seconds to be gone so that a prompt second check doesn't overlap with it. A handler already in mid-call could in theory still slip through, but after minutes without a line that is remote.

The kill can fail, for example if the updater runs with higher rights than the browser. I swallow that, in keeping with how this code treats exceptions, and return -1 all the same. An updater that can't be stopped may linger, and a later check may start beside it, but the browser gets its button and its schedule back, which is the point. Whether the updater tolerates being killed halfway through a download should still be checked, though the same thing already happens to it when a machine is switched off.

One path stays unbounded on purpose. When the updater exits by itself, I still make the parameterless call afterwards, so that the last output lines are handled before the exit code is returned. If some child of the updater outlived it and kept the pipe open, that call could still wait. This is today's behaviour, and I would rather not trade the ordering guarantee for a case that I have no sign of.

Waiting out five minutes in a test is no good, so the counting lives in a small class of its own, reachable from the test project just as the checker is. A test should pin that the fifty-ninth silent poll is not overdue and the sixtieth is, that output in between starts the count again, and that after a download has begun the boundary moves to the 1440th poll. The existing test that runs a check against an updater covers the ordinary path, where the result must still be the updater's own exit code.

@@ -42,6 +42,19 @@
     /// check can still be seen. A check that staged something is not held.
     private static readonly TimeSpan ShortestCheck = TimeSpan.FromMilliseconds(1500);
 
+    /// How often a running updater is looked at while a check waits for it.
+    private static readonly TimeSpan SilencePoll = TimeSpan.FromSeconds(5);
+
+    /// How long the updater may go without writing anything before its check counts as stuck.
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromMinutes(5);
+
+    /// The same once a download has begun. The updater may write nothing until the whole release is
+    /// in, so this leaves room for a slow connection.
+    private static readonly TimeSpan DownloadSilenceLimit = TimeSpan.FromHours(2);
+
+    /// How long a stuck updater is given to be gone once it has been killed.
+    private static readonly TimeSpan UpdaterStopTimeout = TimeSpan.FromSeconds(10);
+
     /// How long a running headless host is given to stop before a hand-over.
     private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(15);
 
@@ -58,6 +71,12 @@
     /// </summary>
     private const int ExitUpdateStaged = 5;
     private const int ExitRefused = 3;
+
+    /// <summary>
+    /// Stands in for the exit code of an updater that was stopped because it had fallen silent. Not
+    /// one of the updater's own codes, so it is treated as a failure like any other.
+    /// </summary>
+    private const int ExitStuck = -1;
 
     /// <summary>
     /// Whether a check is under way right now.
@@ -328,7 +347,8 @@
         VersionArchive.Capture(ReadMarker()?.SetupPath);
         RaisePendingChanged();
         // Only exit 3 or a missing or unstartable updater ends the loop. Any other exit code,
-        // including an unknown failure, keeps the six-hourly retry going.
+        // including an unknown failure or a check that got stuck, keeps the six-hourly retry
+        // going.
         return exit is not (null or ExitRefused);
     }
 
@@ -435,7 +455,71 @@
     }
 
     /// <summary>
-    /// Runs one check and returns the updater's exit code, or null if it could not be started. The
+    /// Tells a check that is still working from one that is stuck, by how long the updater has
+    /// written nothing.
+    /// </summary>
+    /// <remarks>
+    /// Silence is counted in polls rather than read off a clock, so a machine that sleeps during a
+    /// check does not wake up to one that looks hours overdue.
+    /// </remarks>
+    internal sealed class SilenceWatch
+    {
+        private int _silentPolls; // reset by the output handlers, counted by the waiting thread
+        private bool _fetching; // stays set for the rest of the check
+
+        /// <summary>The updater wrote something, to either stream.</summary>
+        internal void Heard() => Volatile.Write(ref _silentPolls, 0);
+
+        /// <summary>The updater began a download, which may be silent for much longer.</summary>
+        internal void DownloadBegun() => Volatile.Write(ref _fetching, true);
+
+        /// <summary>Counts one more silent poll, and returns whether the limit is reached.</summary>
+        internal bool PollIsOverdue()
+        {
+            var silent = SilencePoll * Interlocked.Increment(ref _silentPolls);
+            return silent >= (Volatile.Read(ref _fetching) ? DownloadSilenceLimit : SilenceLimit);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the updater to exit and returns its exit code. One that has been silent for too long
+    /// is stopped instead, and reported as <see cref="ExitStuck"/>.
+    /// </summary>
+    private static int WaitForUpdater(Process process, SilenceWatch silence)
+    {
+        while (!process.WaitForExit(SilencePoll))
+        {
+            if (!silence.PollIsOverdue()) continue;
+
+            StopStuckUpdater(process);
+            return ExitStuck;
+        }
+
+        // The parameterless WaitForExit also waits for the asynchronous output handlers to
+        // finish, so _downloading is not written after RunCheck clears it.
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
+    private static void StopStuckUpdater(Process process)
+    {
+        try
+        {
+            // The reading is cancelled first, so a last line cannot name a download after RunCheck
+            // has cleared it.
+            process.CancelOutputRead();
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(UpdaterStopTimeout);
+        }
+        catch (Exception)
+        {
+            // An updater that cannot be stopped is left behind; the check ends all the same.
+        }
+    }
+
+    /// <summary>
+    /// Runs one check and returns the updater's exit code, <see cref="ExitStuck"/> if it had to be
+    /// stopped, or null if it could not be started. The
     /// updater's stdout is read for the release it is downloading, which the Updates button names
     /// while it works. Nothing here logs that output: psyUpdate writes its own <c>psyUpdate.log</c>.
     /// </summary>
@@ -455,9 +539,11 @@
             using var process = Process.Start(psi);
             if (process is null) return null;
 
+            var silence = new SilenceWatch();
             string? manifest = null;
             process.OutputDataReceived += (_, e) =>
             {
+                silence.Heard();
                 if (string.IsNullOrWhiteSpace(e.Data)) return;
 
                 // The manifest line names the release this check is about; a later download line means
@@ -474,25 +560,25 @@
                     return;
                 }
 
-                // Download lines seen before any manifest line are ignored, so DownloadingVersion
+                const string downloading = "INFO: Downloading ";
+                if (e.Data.IndexOf(downloading, StringComparison.Ordinal) < 0) return;
+
+                // Any download earns the longer limit, whether or not its release is known.
+                silence.DownloadBegun();
+
+                // Download lines seen before any manifest line name nothing, so DownloadingVersion
                 // is only ever a manifest's version.
                 if (manifest is null) return;
-
-                const string downloading = "INFO: Downloading ";
-                if (e.Data.IndexOf(downloading, StringComparison.Ordinal) < 0) return;
 
                 Volatile.Write(ref _downloading, manifest);
                 RaiseCheckingChanged();
             };
             // Standard error is redirected and must be read, otherwise the updater could block
-            // once the pipe buffer fills. Its contents are discarded.
-            process.ErrorDataReceived += (_, _) => { /* drained, not logged */ };
+            // once the pipe buffer fills. Its contents are discarded; only the sign of life counts.
+            process.ErrorDataReceived += (_, _) => silence.Heard();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The parameterless WaitForExit also waits for the asynchronous output handlers to
-            // finish, so _downloading is not written after the finally clears it.
-            process.WaitForExit();
-            return process.ExitCode;
+            return WaitForUpdater(process, silence);
         }
         catch (Exception)
         {
@@ -580,7 +666,8 @@
 /// The staged release when a newer one was found, otherwise this build's version.
 /// </param>
 /// <param name="ExitCode">
-/// The updater's exit code, or 0 when the updater could not be started or no check was run.
+/// The updater's exit code, -1 when the updater fell silent and was stopped, or 0 when it could not
+/// be started or no check was run.
 /// </param>
 internal readonly record struct UpdateCheckResult(UpdateCheckOutcome Outcome, string Version, int ExitCode);
 
